Object placement has no proper helper in the level tests. Place decides success from a change in energy, and its own comment admits that a free item, such as a stocked trunk, would still count as a failure. Because of that, the object test drags by hand and checks the tile afterwards, and it has to repeat the GameControl and stock setup inline.

I want object placement to report success directly, and a shared way to stock the equipped object before a level starts. With those in place, I want cases for an object refused on a taken tile and an object refused while paused.

Today the tests place heroes through Place, which records the energy before a drag and returns whether the energy changed afterwards. That works for heroes because a placed hero costs food. The comment on the helper already notes the gap: a drag that places something free, such as a stocked object, would still return false. Objects do cost nothing. The object test confirms it by asserting that the energy after the drag equals the energy before it.

The consequence is that AnObjectIsPlacedFromItsStockUntilItRunsOut cannot use Place at all. It calls Host.Drag on the item button directly. It then infers success from the unit's name on the tile and infers failure from the tile still being null. The pass or fail of each placement is never stated as a single boolean result, the way hero placements are.

That test also builds its own GameControl with Host.Scene before StartLevel. It equips object 0 and adds one to its stock. The comment explains why: PrepareLevel only creates a GameControl when none exists, so the control has to exist first for the stock to be set. Any further object case would need to copy those three lines. That copying is the awkwardness I want to remove before writing more cases.

I plan two helpers next to Place and UnitOn. The first, PlaceObject, drags from an item button onto a tile. It reads success from the tile rather than from the energy. The tile must hold a unit after the drag, and that unit must differ from whatever was there before. The second, StockObject, does the GameControl creation, the equipping and a loop of addOneQuantity calls, with the count given as an argument.

I considered making Place itself detect success from the tile. That would silently change what every existing hero assertion means. Take the first hero test, where the second drag onto the taken tile (1, 2) is expected to return false. The energy check makes that refusal observable whatever happens on the tile. A tile-based Place would only report false because the same cacerola is still there. That is a different condition, and a weaker one if placement ever replaced a unit. Keeping Place as it is and adding a sibling keeps every current check exactly as strict as it is now.

I also considered having PlaceObject check both the tile and the quantity. The quantity belongs to what the test asserts about stock, not to what "placed" means. Asserting it separately keeps the helper honest about one thing only. The tile is the right signal because UnitOn is already how the tests see what occupies a tile. The object test already reads the trunk through it. I compare the unit after the drag against the unit before it. That way an object dragged onto a tile already holding a hero does not count as placed just because the tile is non-null.

Here is how the existing object test reads afterwards. StockObject(1) replaces the inline setup. The first drag becomes Assert.True(PlaceObject(0, 0, 1)). Every following assertion stays: the name "tronco1(Clone)", the unchanged energy, the quantity of 0, the "inactive" material, the null on (0, 3) after the second drag, and the 375 health after a frame. The second drag gains an Assert.False around it. So the test only sharpens; nothing is dropped. The comment that justified using Host.Drag instead of Place is now false, so I reword it to say PlaceObject reads the tile because an object costs no energy.

The first new case covers an object on a taken tile. It stocks two trunks and gives 70 energy so the cacerola can be placed on (0, 1). This matches FoodComesEveryTenSecondsAndATapOrAKillAddsEnergy: 70 is its cost, so energy falls to 0. Dragging the trunk onto the same tile should return false, and UnitOn(0, 1) should still be the very same cacerola (Assert.Same). The stock should still read 2. Placing it on (0, 3) should succeed and bring the stock to 1. The energy stays at 0, which states once more that objects are free. The button should not show the "inactive" material while one trunk is left. That mirrors the existing assertion that it does show "inactive" at zero stock.

I deliberately avoid a second successful object placement straight after the first in that case. The item button may well have a cooldown like the hero buttons. The existing test's second refusal is attributed to the empty stock, but I cannot rule a cooldown in or out from these lines. A test that chained two placements would risk pinning down timing rather than stock.

The second new case covers an object while paused. The pause test already shows that Place is refused while paused, with the hero at 100 food and 100 on hand. The object path should obey the same rule. After tapping the pause button, PlaceObject(0, 2, 2) should return false, the tile should stay null and the stock should stay at 1. After tapping Continue and stepping a frame, the same drag should succeed and put "tronco1(Clone)" on (2, 2), and the stock should drop to 0. The frame step mirrors how other tests let a state change settle after a tap before dragging again.

Here is the concrete difference for one input. Take a drag of item slot 0 onto the empty tile (0, 1) with one trunk in stock and, say, 50 energy. Under Place-style logic the result would be false, because energy stays at 50 even though the trunk is now on the tile. Under PlaceObject the tile goes from null to the trunk, so the result is true. For the same drag onto (0, 1) while the cacerola stands there, the energy is unchanged in both readings. PlaceObject still returns false, because the unit after the drag is the same cacerola as before.

There is an edge case in the unit comparison. UnitOn returns Unity objects, so the != comparisons go through Unity's overloaded equality. A destroyed unit therefore compares as null, which is what I want. An object that replaced a dying hero in the same frame would still differ from the old reference. StockObject with a count of zero would only equip the object without any stock. No test needs that yet, but it falls out of the loop naturally.

Finally, the file's header describes each helper the tests rely on. I add a sentence for the two new ones so the header stays a correct map of the file. I also shorten Place's comment so it no longer describes objects going through it, and point to the object helper instead. No existing name changes, and Place keeps its signature and behaviour. Nothing outside this class calls these members, so other tests are unaffected.

@@ -4,7 +4,9 @@
  * and lose menus. StartLevel puts the cacerola in slot 0 and the punnorocas in slot 1, builds the
  * scene with the given number of waves, ends the zoom and runs one second, so every test starts
  * with the board live and a second already on the clock. Place drags a hero button onto a tile,
- * and Spawn instantiates an enemy prefab on a lane. Results are read from the level's energy and
+ * and Spawn instantiates an enemy prefab on a lane. PlaceObject drags an object button onto a tile
+ * and reads success from the tile, since objects are free, and StockObject makes GameControl with
+ * the equipped object in stock before a level starts. Results are read from the level's energy and
  * tiles, GameControl's counters and the store balance.
  */
 using UnityEngine;
@@ -28,9 +30,28 @@
 	{
 		int before = level.energy.energy;
 		Host.Drag(level.heroButtons[slot].transform.position, LevelScene.TilePosition(column, lane));
-		// Success is read from a change in energy, since a placed hero costs food; a drag that
-		// places something free, such as a stocked object, would still return false.
+		// Success is read from a change in energy, since a placed hero costs food; objects, which
+		// are free, go through PlaceObject instead.
 		return level.energy.energy != before;
+	}
+
+	bool PlaceObject(int slot, int column, int lane)
+	{
+		GameObject before = UnitOn(column, lane);
+		Host.Drag(level.itemButtons[slot].transform.position, LevelScene.TilePosition(column, lane));
+		// An object costs no food, so success is read from the tile: it must hold a new unit, not
+		// the one that stood there before the drag.
+		GameObject after = UnitOn(column, lane);
+		return after != null && after != before;
+	}
+
+	// GameControl is made here, before StartLevel, so its equipped object and stock can be set;
+	// PrepareLevel only creates one when none exists. Object 0 is equipped and stocked count times.
+	void StockObject(int count)
+	{
+		Host.Scene(() => new GameObject("GameControl").AddComponent<GameControl>());
+		Control.objectsGuarimba[0].setIndexObjectEquipped(0);
+		for (int i = 0; i < count; i++) Control.objectsOwned[0].addOneQuantity();
 	}
 
 	GameObject Spawn(EnemiesSet.Enemy enemy, float x, int lane)
@@ -96,26 +117,62 @@
 	[Fact]
 	public void AnObjectIsPlacedFromItsStockUntilItRunsOut()
 	{
-		// GameControl is made here, before StartLevel, so its equipped object and stock can be
-		// set; PrepareLevel only creates one when none exists.
-		Host.Scene(() => new GameObject("GameControl").AddComponent<GameControl>());
-		Control.objectsGuarimba[0].setIndexObjectEquipped(0);
-		Control.objectsOwned[0].addOneQuantity();
+		StockObject(1);
 		StartLevel(2, 3);
 		int energy = level.energy.energy;
-		// Host.Drag is used instead of Place because an object costs no energy, as the next
-		// asserts show.
-		Host.Drag(level.itemButtons[0].transform.position, LevelScene.TilePosition(0, 1));
+		// PlaceObject is used instead of Place because an object costs no energy, as the next
+		// asserts show, so its success is read from the tile.
+		Assert.True(PlaceObject(0, 0, 1));
 		Assert.Equal("tronco1(Clone)", UnitOn(0, 1).name);
 		Assert.Equal(energy, level.energy.energy);
 		Assert.Equal(0, Control.objectsOwned[0].getQuantity());
 		Assert.Equal("inactive", level.itemButtons[0].render.material.name);
 		// With the stock at 0, a second drag places nothing.
-		Host.Drag(level.itemButtons[0].transform.position, LevelScene.TilePosition(0, 3));
+		Assert.False(PlaceObject(0, 0, 3));
 		Assert.Null(UnitOn(0, 3));
 		Host.Step();
 		// After a frame the trunk shows its 375 health.
 		Assert.Equal(375, UnitOn(0, 1).GetComponent<Health>().getHealth());
+	}
+
+	[Fact]
+	public void AnObjectIsRefusedOnATakenTileAndKeepsItsStock()
+	{
+		StockObject(2);
+		StartLevel(2, 3);
+		// All 70 go to the cacerola, so energy is 0 from here on.
+		level.energy.energy = 70;
+		Assert.True(Place(0, 0, 1));
+		GameObject cacerola = UnitOn(0, 1);
+		// The cacerola already holds the tile: the trunk is refused there and stays in stock.
+		Assert.False(PlaceObject(0, 0, 1));
+		Assert.Same(cacerola, UnitOn(0, 1));
+		Assert.Equal(2, Control.objectsOwned[0].getQuantity());
+		// On a free tile it takes one from the stock and no food, and with one left the button
+		// is still active.
+		Assert.True(PlaceObject(0, 0, 3));
+		Assert.Equal("tronco1(Clone)", UnitOn(0, 3).name);
+		Assert.Equal(1, Control.objectsOwned[0].getQuantity());
+		Assert.Equal(0, level.energy.energy);
+		Assert.NotEqual("inactive", level.itemButtons[0].render.material.name);
+	}
+
+	[Fact]
+	public void AnObjectIsRefusedWhilePausedAndPlacedAfterContinue()
+	{
+		StockObject(1);
+		StartLevel(2, 3);
+		// Like a hero, an object cannot be placed while the level is paused, and keeps its stock.
+		Host.Tap(level.pauseButton);
+		Assert.False(PlaceObject(0, 2, 2));
+		Assert.Null(UnitOn(2, 2));
+		Assert.Equal(1, Control.objectsOwned[0].getQuantity());
+		Host.Tap(GameObject.Find("Continue").transform.position);
+		Host.Step();
+		// After continuing, the same drag places the trunk and empties the stock.
+		Assert.True(PlaceObject(0, 2, 2));
+		Assert.Equal("tronco1(Clone)", UnitOn(2, 2).name);
+		Assert.Equal(0, Control.objectsOwned[0].getQuantity());
 	}
 
 	[Fact]
